The date and time patterns used for UI dates, index fields and dates written into SdC files ("dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" and "yyyy-MM-ddTHH:mm:ssK") leave '/' and ':' unquoted. .NET treats those characters as the current culture's date and time separators. Under a culture such as de-DE the same value therefore comes out as "01.02.2020", and parsing "01/02/2020" with that pattern fails. The written and parsed text should always use the literal separators, whatever culture the process runs under. The output under invariant or Italian settings must not change.

These constants are format strings that callers hand to .NET date formatting and parsing, and probably to ToString, ParseExact and TryParseExact. DATE_FORMAT_STRING and DATE_FORMAT_INDEX are both "dd/MM/yyyy". DATETIME_FORMAT_STRING and DATETIME_UTC_FORMAT_INDEX are both "dd/MM/yyyy HH:mm:ss". DATETIME_FORMAT, described as the pattern used when writing dates into SdC files with a UTC marker, is "yyyy-MM-ddTHH:mm:ssK". The remarks on the index formats say they are meant to be a fixed subset common to .NET and Solr, so their textual shape is meant to be stable.

In a .NET custom date and time format string, '/' is not a literal slash. It is the date separator placeholder, and the formatter replaces it with DateTimeFormatInfo.DateSeparator of whatever provider it is given. If no provider is passed, that is the current culture. ':' works the same way with TimeSeparator. So the patterns here fix the order of the fields but not the characters between them. Under the invariant culture or it-IT the output looks right, and that is probably why the problem does not show in everyday use. As soon as a thread runs under a culture with a different separator, the text changes.

Take new DateTime(2020, 2, 1, 13, 5, 9) formatted with DATETIME_UTC_FORMAT_INDEX under de-DE. Today it gives "01.02.2020 13:05:09", because the German date separator is '.'. Under the invariant culture it gives "01/02/2020 13:05:09". For an index value meant to be read back by another system, that difference alone is a defect. Parsing shows the other side: DateTime.ParseExact("01/02/2020", "dd/MM/yyyy", de-DE) throws a FormatException, because the parser expects '.' where the pattern has '/'. Any process whose culture is not the one the developers tested with either writes values that do not match the stored ones or rejects values that do.

DATETIME_FORMAT has the same weakness in the time part. The '-' characters and the 'T' are already copied literally, because neither is a format specifier. The two ':' characters, however, are still the culture's time separator. A file written with this pattern under a culture whose time separator is not ':' would not be a valid ISO 8601 timestamp, and these dates go into SdC files that other systems read.

The fix is to make the separators literal in the patterns themselves. .NET offers two ways to do that: a backslash escape ("dd\/MM\/yyyy") or a quoted literal ("dd'/'MM'/'yyyy"). I prefer quoting, and the reason is in the remarks: the index formats are described as a subset common to .NET and Solr. If these strings are also used as Java-style patterns anywhere, which still has to be checked, single-quoted literals are valid there too, while a backslash escape is not. So "dd'/'MM'/'yyyy" and "dd'/'MM'/'yyyy HH':'mm':'ss" are read the same way by both families of pattern, and the quoting does not take the strings outside the shared subset.

Another way would be to leave the constants alone and require every caller to pass CultureInfo.InvariantCulture. That puts the burden on every call site, and the ones not known about stay broken. Culture also matters in two different ways. A provider with Italian separators still formats correctly, but only by chance. The constant is the one place every caller shares, and its name and comments already promise a fixed format. Making the pattern say exactly what it means fixes every call site at once, whatever provider is passed.

For DATETIME_FORMAT I also quote the 'T', which gives "yyyy-MM-dd'T'HH':'mm':'ssK". The 'T' already works as a literal today, but quoting it makes clear that it is fixed text and not a letter someone might mistake for a specifier. The output stays the same. 'K' is left as it is: it still writes "Z" for UTC values and an offset for local ones, which the comment on this constant relies on.

Under the invariant culture and it-IT, the new patterns give exactly the same text as the old ones. Using the example above, "01/02/2020 13:05:09" stays "01/02/2020 13:05:09", and a UTC DateTime under DATETIME_FORMAT still gives something like "2020-02-01T13:05:09Z". So nothing already written to an index or a file in the usual environment changes shape. The only difference is that the shape no longer depends on the culture, so under de-DE the first example now also gives "01/02/2020 13:05:09".

Something does change for callers that, perhaps without knowing it, relied on the culture. With DATE_FORMAT_STRING, a parse under de-DE used to accept "01.02.2020" and will now reject it, expecting "01/02/2020". DATE_FORMAT_STRING is described as the default pattern for handling dates, so if it drives user input in a localised UI, that input now has to use slashes. I think that is the right result, because the constant names a single format, but a caller would notice it, and the task says so.

The constant values themselves also change as strings. Any code that displays the pattern to a user as a hint, compares it to a literal, or passes it to a non-.NET component that does not understand quoting would now see the apostrophes. It is probably only passed to formatting and parsing, but that still has to be checked before this goes in. The enum conversion helpers the rest of the program uses do not touch these constants, so they are unaffected.

DATE_FORMAT_STRING and DATE_FORMAT_INDEX are separate constants that must stay in step, and the same goes for DATETIME_FORMAT_STRING and DATETIME_UTC_FORMAT_INDEX. The doc comment on DATETIME_FORMAT_STRING says it is the same pattern as DATETIME_UTC_FORMAT_INDEX. That comment stays true only if both are quoted the same way, so both pairs get the same treatment and the comment gains a sentence on the quoting. The IndexTypes comment says which constant each index type uses, and I extend it to say those patterns keep their separators literal, so a reader of the enum knows the index text does not depend on culture.

The formats that are left alone are DATETIME_FORMAT_EXPORT ("yyyyMMdd_HHmmss") and DATETIME_FORMAT_EXPORT_MILLISECONDS. They contain no '/' or ':', and the '_' is a plain literal, so they are already culture-independent. Changing them would only add noise.

A test should format a fixed DateTime with each of the five patterns under CultureInfo("de-DE") and under the invariant culture, and check that both give identical strings: "01/02/2020", "01/02/2020 13:05:09" and "2020-02-01T13:05:09Z" for a UTC value. It should also check the round trip, with ParseExact under de-DE accepting "01/02/2020" and "01/02/2020 13:05:09". Finally, a comparison with the invariant-culture output of the old unquoted patterns should confirm that nothing already stored changes.

The comments next to each changed constant are in the file's own language where the existing remarks are, and in English where the existing summary already is. Each one explains why the quotes are there, so that a later cleanup does not strip them as unnecessary.

@@ -17,37 +17,49 @@
         /// </summary>
         /// <remarks>
         /// Il formato è il sottoinsieme comune ai formati supportati da .NET e da Solr
-        /// (da non confondere con il formato DATE_FORMAT_INDEX)
+        /// (da non confondere con il formato DATE_FORMAT_INDEX).
+        /// I separatori '/' sono racchiusi tra apici: senza apici .NET li sostituisce con il
+        /// separatore di data della cultura corrente (ad esempio '.' in de-DE), mentre tra apici
+        /// restano letterali con qualsiasi cultura. Gli apici sono accettati anche dai pattern Java.
         /// </remarks>
-        public const string DATE_FORMAT_STRING = "dd/MM/yyyy";
+        public const string DATE_FORMAT_STRING = "dd'/'MM'/'yyyy";
         /// <summary>
         /// Same pattern as DATETIME_UTC_FORMAT_INDEX but a separate constant, so the two can change
-        /// independently. HH is the 24-hour clock.
-        /// </summary>
-        public const string DATETIME_FORMAT_STRING = "dd/MM/yyyy HH:mm:ss";
+        /// independently. HH is the 24-hour clock. The '/' and ':' separators are quoted so they stay
+        /// literal whatever the date and time separators of the current culture are.
+        /// </summary>
+        public const string DATETIME_FORMAT_STRING = "dd'/'MM'/'yyyy HH':'mm':'ss";
 
         /// <summary>
         /// Formato utilizzato esclusivamente per l'inserimento dei valori relativi ai campi di indicizzazione del tipo DATE
         /// </summary>
         /// <remarks>
         /// Il formato è il sottoinsieme comune ai formati supportati da .NET e da Solr
-        /// (da non confondere con il formato DATE_FORMAT_STRING)
+        /// (da non confondere con il formato DATE_FORMAT_STRING).
+        /// I separatori '/' sono racchiusi tra apici affinché il valore indicizzato non dipenda
+        /// dal separatore di data della cultura corrente.
         /// </remarks>
-        public const string DATE_FORMAT_INDEX = "dd/MM/yyyy";
+        public const string DATE_FORMAT_INDEX = "dd'/'MM'/'yyyy";
 
         /// <summary>
         /// Formato utilizzato esclusivamente per l'inserimento dei valori relativi ai campi di indicizzazione del tipo DATETIMEUTC
         /// </summary>
         /// <remarks>
         /// Il formato è il sottoinsieme comune ai formati supportati da .NET e da Solr (già in UTC)
-        /// (da non confondere con il formato DATETIME_FORMAT_STRING)
+        /// (da non confondere con il formato DATETIME_FORMAT_STRING).
+        /// I separatori '/' e ':' sono racchiusi tra apici affinché il valore indicizzato non
+        /// dipenda dai separatori di data e ora della cultura corrente.
         /// </remarks>
-        public const string DATETIME_UTC_FORMAT_INDEX = "dd/MM/yyyy HH:mm:ss";
+        public const string DATETIME_UTC_FORMAT_INDEX = "dd'/'MM'/'yyyy HH':'mm':'ss";
 
         /// <summary>
         /// Utilizzato nella scrittura delle date nei file SdC (con marca temporale UTC)
         /// </summary>
-        public const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ssK";
+        /// <remarks>
+        /// La 'T' e i separatori ':' sono racchiusi tra apici: senza apici ':' verrebbe sostituito
+        /// dal separatore orario della cultura corrente e la data scritta non sarebbe più ISO 8601.
+        /// </remarks>
+        public const string DATETIME_FORMAT = "yyyy-MM-dd'T'HH':'mm':'ssK";
 
         /// <summary>
         /// Nel formato "YYYYMMDD_HHMMSS" (per via delle date di esibizione)
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Date values use DATE_FORMAT_INDEX and DateTimeUTC values use DATETIME_UTC_FORMAT_INDEX.
-        /// Currency values are split into the Sign, Int and Dec parts.
+        /// Currency values are split into the Sign, Int and Dec parts. Both date patterns quote their
+        /// separators, so the indexed text does not depend on the current culture.
         /// </summary>
         public enum IndexTypes { Boolean, Double, Date, DateTimeUTC, String, Int32, Int64, Currency }
 
